Login data for the value packs may arrive more than once, and the service should cope. Today a second load piles level-up ids on top of the first load's, and a pack the new data no longer lists keeps its old end time and goods id. When several packs share a type, the last in the packet decides the end time, even if another runs longer. Each load should replace the earlier offer completely, the pack ending last should count, and a level-up id should never be held twice, so players see exactly what is on offer.

OnInitializePacket treats the login packet as a set of additions. It overwrites BuyMaterialCount, then walks initPacket.packages and writes an end time and a goods id for every pack it meets. Nothing touches the state of a pack type the packet does not mention, so whatever an earlier load wrote there survives. The comment on setLevelUpdateGoodsPackageList already admits this for the level-up ids: they only accumulate unless somebody calls OnClearLevelUpdateGoodsPackageList in between. That makes correctness depend on a caller remembering an extra step.

The program builds the service with a plain new PackageSystemService() and keeps it in a field, so the same instance probably outlives a single login. If it does, a reconnect or an account switch feeds a second packet into state that is already filled. I still have to check which flows really do that, but the method should give the right answer whichever they are.

Suppose the first load carries level-up packs 5 and 6 and money god pack 11 ending at 2000, and the second load carries only level-up pack 6. With the present lines the id list ends up as 5, 6, 6, and the money god pack still has id 11 and end time 2000, although the server no longer offers it. With the new lines the second load starts from nothing: the list holds just 6, and the money god id and end time are both 0.

There is a second gap in the same loop. When two packs share a type, the later one in the packet sets the end time without any comparison. Take level-up pack 5 ending at 3000 followed by pack 6 ending at 1000. Today levelUpdateEndTime becomes 1000, so at time 1500 the whole level-up offer looks finished while pack 5 still has half its time left. Taking the larger value gives 3000, and both ids stay in the list as they do now.

For the money god and material packs the id matters as much as the time, because only one id is kept. Taking the maximum of the times alone would be wrong: it could pair the end time of one pack with the goods of another. So the id and the time move together, and only when the pack ends no earlier than the one already taken. With money god pack 11 ending at 2000 followed by pack 12 ending at 1000, the result is 11 and 2000, where today it is 12 and 1000. I use a greater-or-equal comparison so that on a tie the later pack still wins, which is what happens now.

These comparisons only make sense if each load starts from a clean slate. Without the reset, an end time from an earlier login would compete with the new data and could beat it. That is why the clearing and the latest-wins rule belong in the same change. The clearing sets the three end times and the two single ids to 0 and empties the level-up list through the existing OnClearLevelUpdateGoodsPackageList. After that, the first pack of a type with an end time of 0 or more is always accepted. A negative end time would be passed over for the single-id packs and leave the level-up time at 0, which I find acceptable, since it describes no offer.

I considered asking callers to clear before each load, since a public method for the list exists. It covers only the level-up ids, though, not the end times or the other two goods ids, and it would spread the rule over every caller. I also considered assigning a fresh list on each load. But getLevelUpdateGoodsPackageList hands out the field itself, so a view holding the old reference would silently stop following the service. Emptying and refilling the same list keeps that link intact, and the getter's comment should say so, because code that walks the list during a load would notice.

Duplicates can also come from outside the login path, since setLevelUpdateGoodsPackageList is public. Adding an id that is already there says nothing new, so the setter now ignores it. It keeps the first position of the id, so the order of distinct ids does not change. The lists should be short, so a Contains check is enough; a HashSet would lose the order and force the getter to return another type.

Several comments stop being true along with the behaviour: the one about ids accumulating, the one in the loop about the later pack's time staying, and the summary of the id fields. I bring them in line, and the opening description gains the replacement rule. The public signatures stay as they are, so callers still compile; what they would notice is the new contents after a load and the ignored duplicate.

Tests should pin down a second load that drops a type, expecting 0 for its end time and id, and a second load that repeats a level-up id, expecting it once. They should also feed two packs of one type in both orders and expect the same end time and a matching id each time. Two money god packs with equal end times should yield the later id. Finally, a list reference obtained before a load should show the new ids after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's state for three timed value packs (level-up, small money god and material):
  * their end times, their goods ids and the count of material buys. Login data comes in through
- * OnInitializePacket. Buying or opening a pack sends a packet, and the reply updates the bag, the
+ * OnInitializePacket, which replaces every pack of an earlier load and, where packs share a type,
+ * goes by the one that ends last.
+ * Buying or opening a pack sends a packet, and the reply updates the bag, the
  * end times or the VIP values before the caller's callback runs. The level-up buy reply reaches
  * OnPackageBuyLvUpPacketRes or its fail twin through a callback stored beforehand. Views hook in
  * through single-slot actions that each setter replaces.
@@ -39,8 +41,9 @@
     private long materialEndTime;
     private long levelUpdateEndTime;
     /// <summary>
-    /// Level-up packs may be several, so their ids form a list. The other two packs keep one id
-    /// each, and the last one set wins.
+    /// Level-up packs may be several, so their ids form a list that holds each id once. The other
+    /// two packs keep one id each, and the last one set wins. A login load sets the id of the pack
+    /// that ends last, so the id and the end time belong to the same pack.
     /// </summary>
     private List<long> levelUpdateGoodsIds = new List<long>();
     private long smallMoneyGodGoodsId;
@@ -95,15 +98,18 @@
     }
 
     /// <summary>
-    /// Ids only accumulate here. OnInitializePacket adds without clearing, so a second load keeps
-    /// the first load's ids unless OnClearLevelUpdateGoodsPackageList runs in between.
+    /// Adds one id to those already held; an id that is in the list keeps its place and is not
+    /// added again. OnInitializePacket empties the list before it adds the ids of a new load.
     /// </summary>
     public void setLevelUpdateGoodsPackageList(long i_ItemId) {
-        levelUpdateGoodsIds.Add(i_ItemId);
-    }
-
-    /// <summary>
-    /// Returns the field itself, so changes made by the caller show up in this service.
+        if (!levelUpdateGoodsIds.Contains(i_ItemId)) {
+            levelUpdateGoodsIds.Add(i_ItemId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the field itself, so changes made by the caller show up in this service. A login
+    /// load empties and refills this same list.
     /// </summary>
     public List<long> getLevelUpdateGoodsPackageList() {
         return levelUpdateGoodsIds;
@@ -111,6 +117,19 @@
 
     public void OnClearLevelUpdateGoodsPackageList() {
         levelUpdateGoodsIds.Clear();
+    }
+
+    /// <summary>
+    /// Takes all three packs off offer: end times and single ids go back to 0 and the level-up
+    /// list is emptied.
+    /// </summary>
+    private void clearPackages() {
+        levelUpdateEndTime = 0;
+        smallMoneyGodEndTime = 0;
+        materialEndTime = 0;
+        OnClearLevelUpdateGoodsPackageList();
+        smallMoneyGodGoodsId = 0;
+        materialGoodsId = 0;
     }
 
     public void setSmallMoneyGodGoodsPackageList(long i_ItemId) {
@@ -153,25 +172,32 @@
 
     /// <summary>
     /// Takes the packs on offer at login: each one's end time and goods by its type, and the
-    /// material buys made so far.
+    /// material buys made so far. The packet holds the whole offer, so a pack it leaves out is no
+    /// longer on offer, even if an earlier load had it.
     /// </summary>
     public void OnInitializePacket(ValuePackageInitPacket initPacket) {
         BuyMaterialCount = initPacket.materialBuyTimes;
-        // If two packs share a type, the later one's end time stays. Level-up ids are all added,
-        // while the money god and material ids take the later pack's.
+        clearPackages();
+        // If packs share a type, the latest end time stays, whatever their order. Level-up ids are
+        // all added, while the money god and material ids follow the pack whose end time is kept;
+        // on equal end times that is the later pack.
         foreach (ValuePackage package in initPacket.packages) {
             switch (package.type) {
                 case ValuePackage.ValuePackageType.LevelUp:
-                    levelUpdateEndTime = package.finishTime;
+                    levelUpdateEndTime = Math.Max(levelUpdateEndTime, package.finishTime);
                     setLevelUpdateGoodsPackageList(package.id);
                     break;
                 case ValuePackage.ValuePackageType.GodofWealth:
-                    smallMoneyGodEndTime = package.finishTime;
-                    setSmallMoneyGodGoodsPackageList(package.id);
+                    if (package.finishTime >= smallMoneyGodEndTime) {
+                        smallMoneyGodEndTime = package.finishTime;
+                        setSmallMoneyGodGoodsPackageList(package.id);
+                    }
                     break;
                 case ValuePackage.ValuePackageType.Material:
-                    materialEndTime = package.finishTime;
-                    setMaterialGoodsPackageList(package.id);
+                    if (package.finishTime >= materialEndTime) {
+                        materialEndTime = package.finishTime;
+                        setMaterialGoodsPackageList(package.id);
+                    }
                     break;
             }
         }
